The game controller has no way to tell anything else that the light pool changed or that a round started or ended. The UI reads the pool every frame, and nothing can react at the moment a round begins, is won or is lost. Other objects should be able to subscribe to these moments: every change to the pool (normalized), every change to the rounded-up light count, the start of a round once the scene is loaded, and the end of a round with its result. Listeners should also be able to read whether a round is running. Pool values, rounding and clamping must behave exactly as they do today.

The controller is a persistent singleton that holds the light pool in `rPoolValue` and exposes it three ways. `poolValue` clamps to 0..`maxPool`. `normalizedPoolValue` maps 0..1 onto 0..`maxPool`. `poolLights` rounds up with `Mathf.CeilToInt` and, when set, adds the difference to the raw value. Each of the three setters writes `rPoolValue` directly. Nothing is announced when the value changes. `GameUpdate` drains the pool while `isPlaying` is true and calls `EndConditionMeet(false)` when it reaches 0. `EndConditionMeet` logs the result and switches the UI panel.

The file already imports `UnityEngine.Events` but never uses it, so the gap is easy to spot. The health bar, the vignette and the slider probably poll `normalizedPoolValue` or `poolLights` every frame. A candle script calls `EndConditionMeet(true)`, and the only thing that follows is a hard-coded call to `UIController`. Sound, effects or a score screen have nothing to hook into. Nothing outside the class can ask whether a round is running either, because `isPlaying` and `gameLoaded` are private.

I want four events. One carries the normalized pool value, one carries the rounded light count, one fires when a round starts, and one fires when it ends with the result. I'll use `UnityEvent`, since that library is already imported and its events can be wired in the inspector. Events with arguments need small `[System.Serializable]` subclasses of `UnityEvent<float>`, `UnityEvent<int>` and `UnityEvent<bool>` so the inspector can serialize them. I nest them in the controller so they don't clutter the global namespace. Each field gets an initializer. That matters because the controller is often created from code with `new GameObject(...).AddComponent<GameController>()`, and without initializers the events would be null there.

I could have used plain C# `event Action<float>` members. They suit code-only subscribers but don't show in the inspector, and the unused import suggests `UnityEvent` was the intent. A `UnityEvent` still accepts `AddListener` from code, which scene objects will need. The controller lives under `DontDestroyOnLoad`, so inspector links from a game scene object to it cannot be serialized anyway.

The key decision is where the pool events fire. Raising them in each setter would repeat the same code three times and make it easy to miss a path. Instead I add one private method, `SetPool`, that every setter calls with the value it would have stored. It returns early if the value is unchanged, stores the value, raises the normalized event, and raises the light-count event only when the rounded count differs from before. Each setter keeps its own arithmetic, so the stored value is the same number as today.

That point needs care with `poolLights`. Its setter does not clamp today. `rPoolValue += (value - poolLights)` can push the pool above `maxPool` when a firefly adds a light near a full pool. Routing it through `poolValue` would quietly add the clamp and change results callers rely on. So `poolLights` passes `rPoolValue + (value - poolLights)` to `SetPool` unclamped, exactly as before.

Take raw 2.3. `poolLights` reads 3, and setting it to 4 stores 3.3 just as now. The normalized event then fires with 3.3 / `maxPool` and the light event fires with 4. Now take a pool of 9.7 with `maxPool` 10. `poolLights += 1` stores 10.7 today and still will. The light event reports 11 and the normalized event reports 1.07, which is the honest value.

During discharge with `DischargeTime` 1 and a frame of 1/60 s, a pool of 10 drops to about 9.983 each frame. The normalized event fires about every frame. The light count stays 10 until the raw value drops from just above 9 to 9 or below, and only then does the light event fire with 9. That is why the light event has its own change check: text like "Light Strength" only needs updating when the number changes. Once the pool is clamped to 0, later writes of 0 return early, so nothing fires repeatedly.

For the round events, `onGameStarted` fires at the end of `OnNewGameLoaded`, after `gameLoaded` and `isPlaying` are true and the pool is full. Listeners that read the pool at that point see the full value. `NewGame` first sets `normalizedPoolValue = 0`, so listeners see the pool drop to 0 before the reload and then jump to full, which is accurate. `onGameEnded` fires inside `EndConditionMeet` after the log and the panel switch, so the existing order of effects stays. It sits after the `gameLoaded` guard, so an attempt to end with no game loaded raises nothing. When the pool runs dry, the order is: pool events reporting 0, then `onGameEnded(false)`.

I am deliberately not adding a guard that ignores a second `EndConditionMeet` after a round has ended. It would change what the log and panel do today, and that is not part of this task. The end event fires as often as the method is called, matching the current log and panel behaviour.

For the state accessors I add read-only `playing` and `hasGame` properties, lower-case like `instance` and `poolLights`. I can't rename the private fields, and `isPlaying` is already taken by the field.

Cleanup matters because of the duplicate-instance path. `Awake` destroys only the extra component, and `OnDestroy` clears `rInstance` only for the real singleton. When the real singleton goes away, I also call `RemoveAllListeners` on the four events so code-added listeners from scene objects don't keep references alive. The duplicate never became the instance, so it has nothing to clean up and keeps its early exit.

One edge stays as it is. With `maxPool` at 0, `normalizedPoolValue` divides by zero, and the normalized event would pass that same value on. It already behaves that way for the pollers, and fixing it is outside this task.

Tests should pin down a few things. Setting `poolValue` to its current value raises nothing. A drain that doesn't cross an integer boundary raises the normalized event but not the light event. `poolLights += 1` near `maxPool` still stores an unclamped value above it, with the event reporting a count above the maximum. `onGameStarted` fires once after `NewGame` completes, with the pool at `maxPool`. `EndConditionMeet(true)` raises `onGameEnded` with true. The existing assertions should still hold: pool at 10 after a new game, and `before + 1 - 1/60f` after adding a light and one frame of drain. The stored values and the drain formula are unchanged.

@@ -20,6 +20,40 @@
 
     private bool gameLoaded = false;
 
+    [System.Serializable]
+    public class PoolChangedEvent : UnityEvent<float> { }
+
+    [System.Serializable]
+    public class PoolLightsChangedEvent : UnityEvent<int> { }
+
+    [System.Serializable]
+    public class GameEndedEvent : UnityEvent<bool> { }
+
+    [Header("Events")]
+    [Tooltip("Raised with the normalized pool value whenever the pool changes.")]
+    public PoolChangedEvent onPoolChanged = new PoolChangedEvent();
+
+    [Tooltip("Raised with the rounded-up light count whenever that count changes.")]
+    public PoolLightsChangedEvent onPoolLightsChanged = new PoolLightsChangedEvent();
+
+    [Tooltip("Raised once the game scene is loaded and the pool is full.")]
+    public UnityEvent onGameStarted = new UnityEvent();
+
+    [Tooltip("Raised with true on a win and false on a loss.")]
+    public GameEndedEvent onGameEnded = new GameEndedEvent();
+
+    // True while a round is running and the pool discharges.
+    public bool playing
+    {
+        get { return isPlaying; }
+    }
+
+    // True once a game scene has been loaded at least once.
+    public bool hasGame
+    {
+        get { return gameLoaded; }
+    }
+
     public static GameController instance
     {
         get
@@ -35,7 +69,8 @@
         set
         {
             // Adds the difference: raw 2.3 shows 3, so setting 4 makes it 3.3.
-            rPoolValue += (value - poolLights);
+            // Not clamped, so adding lights can still push the pool above maxPool.
+            SetPool(rPoolValue + (value - poolLights));
         }
     }
 
@@ -51,7 +86,7 @@
         set
         {
             // Clamped to 0..maxPool, which is what lets the discharge check reach exactly 0.
-            rPoolValue = Mathf.Clamp(value, 0, maxPool);
+            SetPool(Mathf.Clamp(value, 0, maxPool));
         }
     }
 
@@ -64,8 +99,23 @@
 
         set
         {
-            rPoolValue = Mathf.Clamp(value,0,1) * maxPool;
-        }
+            SetPool(Mathf.Clamp(value,0,1) * maxPool);
+        }
+    }
+
+    // Single write path for the pool, so listeners hear about every change.
+    private void SetPool(float _value)
+    {
+        if (_value == rPoolValue)
+            return;
+
+        int previousLights = poolLights;
+        rPoolValue = _value;
+
+        onPoolChanged.Invoke(normalizedPoolValue);
+
+        if (poolLights != previousLights)
+            onPoolLightsChanged.Invoke(poolLights);
     }
 
     private void Awake()
@@ -85,7 +135,15 @@
     private void OnDestroy()
     {
         if (rInstance == this)
+        {
             rInstance = null;
+
+            // Drops code-added listeners so scene objects are not kept alive.
+            onPoolChanged.RemoveAllListeners();
+            onPoolLightsChanged.RemoveAllListeners();
+            onGameStarted.RemoveAllListeners();
+            onGameEnded.RemoveAllListeners();
+        }
     }
 
     private void Update()
@@ -115,6 +173,8 @@
         isPlaying = true;
         // Starts the round with a full pool of maxPool.
         normalizedPoolValue = 1;
+
+        onGameStarted.Invoke();
     }
     #endregion
 
@@ -134,6 +194,8 @@
 
         if (UIController.instance)
             UIController.instance.SwithToPanel(_win ? "End-Win" : "End-Loose");
+
+        onGameEnded.Invoke(_win);
     }
     #endregion
 
